The AI's damage score for an attack only counts damage keywords. A payload configured the simple way, with a single damage type, a DamageValue, armour piercing and a shred chance but no keywords, scores 0 against almost every target. The AI therefore treats such weapons as useless when it picks attack positions. Plain standard-damage payloads should be scored like the equivalent damage keyword: damage after armour and piercing, and shred weighted by its chance, with immunity respected. Scores for keyword payloads must not change.

GetPayloadAiDamageScore builds its score by walking the payload's DamageKeywords in priority order. Each keyword is matched by reference against the target's shared keyword defs, and the matching branch adds to hpDamage, armorDamage and the other accumulators. Everything the function scores about an attack comes from that loop. When a payload has no keywords, KeywordFlow is false and the loop body never runs. Every accumulator stays at zero, and the final sum of weighted terms is 0.

The only exception is the kill check. It subtracts existing poison and bleed stacks from health, so a target already close to death can still yield maxHealth. Apart from that, a plain payload scores 0. That is the gap. The file clearly supports payloads without keywords. AccumulateDamage and GenerateDamageValue have dedicated non-keyword paths that use DamageType and DamageValue respectively, and DamageTypeHasPierce and DamageTypeHasShred look at StandardDamageTypeEffectDef flags when no keyword supplies the value. The AI scorer is the one place that ignores that path. The attack-position consideration feeds this score straight into its evaluation, so such weapons look worthless to the AI.

I want a plain payload whose DamageType is a StandardDamageTypeEffectDef to be scored the way the damage keyword is scored, and I want to reuse that keyword's arithmetic rather than approximate it. That means the mean post-armour damage across receivers multiplied by shotCount, with piercing lowering armour but never below zero. Shred should go through the same armour-wearing loop the shredding keyword uses. The plain path carries a probability, ArmourShredProbabilityPerc, that the keyword path does not model, so I multiply the shred total by that percentage over 100 to get an expected value.

To do that without copying two loops, I pull the arithmetic out of the branches into two private static helpers. One returns the mean damage of one shot across receivers. The other returns the total shred over all shots, taking the sphere flag into account. The DamageKeyword, Syphon and Shredding branches then call these helpers, and so does the new fallback.

I do not want to touch the Blast or Burning branches. Blast takes a maximum rather than a mean. Burning does not clamp armour through the piercing term, so folding it into the helper could change its result for unusual armour values. Both branches stay as they are.

The helpers have to give bit-identical results for keyword payloads, because the task promises unchanged keyword scores. In the mean helper, the sum accumulates in the same order and is divided by receivers.Count, which is the same value as receiverCount. The caller still multiplies by shotCount after the division, so the float operations happen in the same sequence. In the shred helper, the non-sphere branch still adds Min(value, armour) divided by the receiver count and the sphere branch adds the full Min. The armour list is still reduced by the full Min per receiver and per shot, so the original two loops collapse into one with a conditional addend. The original comments with worked examples move onto the helpers, and the DamageKeyword branch keeps a short comment with the shot-count part of its example.

The fallback goes right after sharedDamageKeywords is read and before the keyword loop. At that point the receivers, shotCount and isSphere are known, and the zero-receiver early return of 1 has already happened. It runs only when KeywordFlow is false, so keyword payloads never enter it and their scores stay the same.

The fallback also requires DamageType to be a StandardDamageTypeEffectDef. Damage-over-time or other damage types carry effects the keyword branches model separately, and scoring them as raw hit damage would be wrong. It also checks targetActorBase.IsImmuneTo on DamageType, mirroring the immunity check the keyword loop makes on each keyword's DamageTypeDef. A null DamageType fails the type test, so that case keeps scoring 0 as before.

Piercing is set from GenerateArmourPiercingAmount only when DamageTypeHasPierce is true. Otherwise a non-zero ArmourPiercing on a type without HasArmourPierce would leak into the score. Shred works the same way behind DamageTypeHasShred, using GetRawShredValue. Because the keyword list is empty in this path, both calls fall through to ArmourPiercing and ArmourShred. The damage is computed against unshredded armour, which matches the keyword path whatever the shred and damage priorities, since shred there never lowers the armour the damage branches read. The debug log already prints piercing, so it now shows the plain payload's piercing too.

Here is a worked example. A plain payload has DamageValue 30 and ArmourPiercing 5 on a standard type with HasArmourPierce, AutoFireShotCount 3 and ProjectilesPerShot 2, against an actor with two receivers of armour 10 and 20. Today it scores 0 and the kill check sees only existing poison and bleed. With the fallback, each shot averages (25 + 15) / 2 = 20 and shotCount is 6, so hpDamage is 120. If the actor has 100 health, willKill is true and the function returns maxHealth. If it has 200 health and no other terms apply, the score is 120.

A shred example uses ArmourShred 5 at 30 percent, non-sphere delivery, armours 8 and 3, and 2 shots. The raw shred total is 4 + 1.5 = 5.5, which weighted by 0.3 gives 1.65. That adds 3.3 to the score through the armorDamage × 2 term. Today the same payload contributes nothing for shred. At 0 percent the shred term stays zero, and at 100 percent it equals the keyword result.

A few edge cases need to hold. A payload with keywords and a DamageType set is unaffected, because KeywordFlow gates the fallback. A structural target goes through the same receiver list and is scored by the fallback just like an actor. Sphere payloads get the full per-receiver shred, consistent with the shredding keyword. ArmourShredProbabilityPerc is an int, but the product with a float helper result divided by 100f stays in float arithmetic, so no integer truncation happens.

The method's summary needs a sentence explaining that plain standard-damage payloads are now scored, so it no longer implies keywords are the only input. The "order matters" remark stays true, because the fallback runs before the loop and the loop is empty in that path.

Tests should pin three things. First, a keyword payload's score is unchanged for DamageKeyword, Syphon and Shredding, both sphere and non-sphere, using the documented examples of 120 and 5.5 versus 11. Second, a plain standard payload yields the means and shred expectation above, including the kill cap returning maxHealth. Third, immunity to DamageType, a non-standard DamageType, or a null DamageType each leave the score at 0.

@@ -483,7 +483,9 @@
 		/// Body-part health slots act as receivers for tactical actors, and a structural target is
 		/// its own single receiver; any other target scores 0. Stats that stay at -1 mark them as
 		/// unknown, which turns off the psychic, viral, sonic, mist and paralysing branches for
-		/// non-actors.
+		/// non-actors. A payload without keywords whose DamageType is standard damage is scored
+		/// like the damage keyword with DamageValue, using its own piercing, and its shred is
+		/// weighted by ArmourShredProbabilityPerc.
 		/// </summary>
 		public float GetPayloadAiDamageScore(TacticalActorBase targetActorBase)
 		{
@@ -581,6 +583,21 @@
 				speed = 0;
 			}
 			SharedDamageKeywordsDataDef sharedDamageKeywords = targetActorBase.SharedData.SharedDamageKeywords;
+			// Payloads without keywords carry their damage in DamageType and DamageValue. A
+			// standard damage type is scored like the damage keyword, with the payload's own
+			// piercing and its shred weighted by the shred probability.
+			if (!this.KeywordFlow && this.DamageType is StandardDamageTypeEffectDef && !targetActorBase.IsImmuneTo(this.DamageType, null))
+			{
+				if (this.DamageTypeHasPierce())
+				{
+					piercing = this.GenerateArmourPiercingAmount();
+				}
+				hpDamage += DamagePayload.GetAiMeanDamagePerShot(this.DamageValue, receivers, piercing) * shotCount;
+				if (this.DamageTypeHasShred())
+				{
+					armorDamage += DamagePayload.GetAiShredAmount(this.GetRawShredValue(), receivers, shotCount, isSphere) * this.ArmourShredProbabilityPerc / 100f;
+				}
+			}
 			foreach (DamageKeywordPair damageKeywordPair in keywords)
 			{
 				// Keywords the target is immune to are skipped entirely.
@@ -590,15 +607,10 @@
 					// A keyword that matches none of them adds nothing.
 					if (damageKeywordPair.DamageKeywordDef == sharedDamageKeywords.DamageKeyword)
 					{
-						float damageSum = 0f;
-						foreach (IDamageReceiver damageReceiver in receivers)
-						{
-							// This is the mean post-armour damage across receivers, multiplied by
-							// the shot count. Example: value 30, armours 10 and 20 and piercing 5
-							// give (25 + 15) / 2 = 20, times 6 shots = 120.
-							damageSum += Mathf.Max(damageKeywordPair.Value - Mathf.Max((float)damageReceiver.GetArmor() - piercing, 0f), 0f);
-						}
-						hpDamage += damageSum / receiverCount * shotCount;
+						// This is the mean post-armour damage across receivers, multiplied by the
+						// shot count. Example: value 30, armours 10 and 20 and piercing 5 give 20
+						// per shot, times 6 shots = 120.
+						hpDamage += DamagePayload.GetAiMeanDamagePerShot(damageKeywordPair.Value, receivers, piercing) * shotCount;
 					}
 					else if (damageKeywordPair.DamageKeywordDef == sharedDamageKeywords.BlastKeyword)
 					{
@@ -616,45 +628,7 @@
 					}
 					else if (damageKeywordPair.DamageKeywordDef == sharedDamageKeywords.ShreddingKeyword)
 					{
-						float shredTotal = 0f;
-						List<float> armorValues = new List<float>();
-						float shredPerReceiver = 0f;
-						foreach (IDamageReceiver damageReceiver in receivers)
-						{
-							armorValues.Add((float)damageReceiver.GetArmor());
-						}
-						// Armour is worn down across shots. Sphere shots shred every receiver in
-						// full, while other shots divide each receiver's shred by the receiver
-						// count. Example: value 5, armours 8 and 3, 2 shots: non-sphere gives 4
-						// then 1.5, for 5.5; sphere gives 5 + 3 + 3 + 0 = 11.
-						if (isSphere)
-						{
-							for (int shot = 0; shot < shotCount; shot++)
-							{
-								int armorIndex = 0;
-								while (armorIndex < armorValues.Count)
-								{
-									shredTotal += Mathf.Min(damageKeywordPair.Value, armorValues[armorIndex]);
-									armorValues[armorIndex] -= Mathf.Min(damageKeywordPair.Value, armorValues[armorIndex]);
-									armorIndex++;
-								}
-							}
-						}
-						else
-						{
-							for (int shot = 0; shot < shotCount; shot++)
-							{
-								int armorIndex = 0;
-								while (armorIndex < armorValues.Count)
-								{
-									shredPerReceiver = Mathf.Min(damageKeywordPair.Value, armorValues[armorIndex]) / receiverCount;
-									armorValues[armorIndex] -= Mathf.Min(damageKeywordPair.Value, armorValues[armorIndex]);
-									shredTotal += shredPerReceiver;
-									armorIndex++;
-								}
-							}
-						}
-						armorDamage += shredTotal;
+						armorDamage += DamagePayload.GetAiShredAmount(damageKeywordPair.Value, receivers, shotCount, isSphere);
 					}
 					else if (damageKeywordPair.DamageKeywordDef == sharedDamageKeywords.PiercingKeyword)
 					{
@@ -664,12 +638,7 @@
 					}
 					else if (damageKeywordPair.DamageKeywordDef == sharedDamageKeywords.SyphonKeyword)
 					{
-						float syphonSum = 0f;
-						foreach (IDamageReceiver damageReceiver in receivers)
-						{
-							syphonSum += Mathf.Max(damageKeywordPair.Value - Mathf.Max((float)damageReceiver.GetArmor() - piercing, 0f), 0f);
-						}
-						hpDamage += syphonSum / receiverCount * shotCount;
+						hpDamage += DamagePayload.GetAiMeanDamagePerShot(damageKeywordPair.Value, receivers, piercing) * shotCount;
 						// Adds the whole running hpDamage to healing, including damage from
 						// keywords processed earlier.
 						hpHeal += hpDamage;
@@ -832,6 +801,47 @@
 		}
 
 		/// <summary>
+		/// Mean post-armour damage of one shot across the receivers, where piercing lowers each
+		/// receiver's armour but never below 0. Example: value 30, armours 10 and 20 and piercing
+		/// 5 give (25 + 15) / 2 = 20.
+		/// </summary>
+		private static float GetAiMeanDamagePerShot(float damageValue, List<IDamageReceiver> receivers, float piercing)
+		{
+			float damageSum = 0f;
+			foreach (IDamageReceiver damageReceiver in receivers)
+			{
+				damageSum += Mathf.Max(damageValue - Mathf.Max((float)damageReceiver.GetArmor() - piercing, 0f), 0f);
+			}
+			return damageSum / receivers.Count;
+		}
+
+		/// <summary>
+		/// Armour is worn down across shots. Sphere shots shred every receiver in full, while
+		/// other shots divide each receiver's shred by the receiver count. Example: value 5,
+		/// armours 8 and 3, 2 shots: non-sphere gives 4 then 1.5, for 5.5; sphere gives
+		/// 5 + 3 + 3 + 0 = 11.
+		/// </summary>
+		private static float GetAiShredAmount(float shredValue, List<IDamageReceiver> receivers, int shotCount, bool isSphere)
+		{
+			List<float> armorValues = new List<float>();
+			foreach (IDamageReceiver damageReceiver in receivers)
+			{
+				armorValues.Add((float)damageReceiver.GetArmor());
+			}
+			float shredTotal = 0f;
+			for (int shot = 0; shot < shotCount; shot++)
+			{
+				for (int armorIndex = 0; armorIndex < armorValues.Count; armorIndex++)
+				{
+					float shred = Mathf.Min(shredValue, armorValues[armorIndex]);
+					armorValues[armorIndex] -= shred;
+					shredTotal += (isSphere ? shred : (shred / receivers.Count));
+				}
+			}
+			return shredTotal;
+		}
+
+		/// <summary>
 		/// The priority keyword's formula effect is tried first. With no keywords, the null
 		/// propagation falls through to DamageType's formula effect.
 		/// </summary>
